The deposit tests say that numbers count from 1 for each bank, but nothing there clearly sets two banks against each other. The check on whether a deposit number is taken saves one deposit at one bank, so a lookup that ignored the bank could still pass. Please have the tests keep deposits at two banks side by side. They should pin down that numbering, the number lookup, stepping to the next and previous deposit, and deletion each stay within one bank. A mix-up between banks would corrupt a register without any message. Product behaviour should not change.

The opening comment states the rule these tests lean on: each test makes its own bank, so deposit numbers count from 1 for that bank. That is an isolation device as much as a claim about the program. If a test only ever holds one bank of its own, a query that forgets the bank can go unnoticed, because the test itself provides no competing deposit for it to pick up.

ADepositNumberIsTakenOnlyOnceItsBankHasIt shows the gap best. Its name promises something about the bank, yet it makes one bank, saves one deposit there, and asks FindDepositNumber about "1" and "2". The expected answers are true and false. Suppose the lookup searched every bank: "1" would still be true, and "2" would be false unless some unrelated deposit happened to carry that number. So the check catches that fault only by luck, depending on what else the database holds at the time.

With a second bank holding deposits 1 and 2, the same questions become decisive. For the first bank the right answers are still true for "1" and false for "2", but a lookup that ignores the bank now returns true for "2" and the assertion fails. I also ask about "2" at the other bank and expect true, which proves that the number really exists there. Without that, a save that quietly failed to produce number 2 would leave the false answer looking meaningful when it is not.

Numbering, stepping and deletion deserve the same treatment, and I put them in one test of their own because they can share a single arrangement. Four deposits are saved on one day, alternating between the banks: other, this, other, this. Each bank has two, so the next number must be 3 at both. If the counter were shared, the four would be numbered 1 to 4 and the next number would be 5 at both, so the fault shows up in plain values.

The alternation matters most for stepping. From this bank's first deposit, the next one must be this bank's second and the previous must be 0. The neighbours in save order are both at the other bank, so a step that ignored the bank would probably land on one of those instead, assuming that ties on a date are broken by deposit ID. Putting everything on one date is deliberate, since differing dates could separate the deposits for the wrong reason. I also step back from the other bank's second deposit and expect its own first, so the rule is checked from both sides.

For deletion, I remove the other bank's second deposit and then count the headers left at this bank, which must still be 2. Both banks have a deposit numbered 2, so a delete that went by number alone would take one from each and leave a count of 1. I do not assert which number the other bank hands out afterwards: whether a freed number is reused is a separate decision, and this work should not settle it by accident.

Seven saves in this shape would be noisy if each needed a separate object and then a call to SaveDeposit with 0 as the deposit ID. A small helper beside Lines saves a new deposit and returns the object, so its DepositID is at hand for the stepping calls. I considered letting Lines take a bank, but the grid describes the lines of a deposit and its columns hold no bank, so that would blur what it is for. The helper does not capture message boxes itself; the callers keep doing that, and each still asserts that nothing was shown during the saves.

The opening comment also needs to mention the second bank and the helper, since a reader would otherwise take one bank per test as the rule. The main thing still to check is that GetNextDepositNumber and the two stepping methods really do filter by the bank they are given. Their taking a bank argument suggests that they do. If one of them does not, the new test fails, and that is the fault it exists to expose.

@@ -1,8 +1,9 @@
 /*
  * Tests saving, reading, numbering, stepping through, clearing and deleting bank deposits through
  * daDeposit. Each test makes its own bank and sales accounts with Account and Unique, so deposit
- * numbers count from 1 for that bank. Lines builds the grid that SaveDeposit takes. Db queries and
- * fresh daDeposit objects then read back what was stored.
+ * numbers count from 1 for that bank. Some tests keep deposits at a second bank too, to show that
+ * the banks stay apart. Lines builds the grid that SaveDeposit takes, and Saved stores a new
+ * deposit. Db queries and fresh daDeposit objects then read back what was stored.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
             foreach (decimal a in amounts) lines.Rows.Add(0, account, a, "ck" + a, "memo " + a, control);
             lines.Rows.Add(0, account, DBNull.Value, "", "", control);
             return lines;
+        }
+
+        // Saves a new deposit and returns it, so that its DepositID can be used afterwards.
+        static daDeposit Saved(int bank, DateTime date, DataTable lines)
+        {
+            daDeposit deposit = new daDeposit();
+            deposit.SaveDeposit(0, bank, date, lines);
+            return deposit;
         }
 
         [Fact]
@@ -117,6 +126,35 @@
         }
 
         [Fact]
+        public void DepositsAtTwoBanksAreNumberedSteppedAndDeletedApart()
+        {
+            int bank = Account("Asset", Unique("Bank")), otherBank = Account("Asset", Unique("Bank"));
+            int sales = Account("Sales", Unique("Sales"));
+            DateTime day = new DateTime(2034, 6, 1);
+            daDeposit first = null, second = null, otherFirst = null, otherSecond = null;
+
+            var shown = MessageBoxes.Capture(() =>
+            {
+                // The saves alternate between the banks on one day, so the neighbours of each
+                // deposit in save order belong to the other bank.
+                otherFirst = Saved(otherBank, day, Lines(sales, 0, 1m));
+                first = Saved(bank, day, Lines(sales, 0, 2m));
+                otherSecond = Saved(otherBank, day, Lines(sales, 0, 3m));
+                second = Saved(bank, day, Lines(sales, 0, 4m));
+            });
+
+            Assert.Empty(shown);
+            Assert.Equal(3, new daDeposit().GetNextDepositNumber(bank));
+            Assert.Equal(3, new daDeposit().GetNextDepositNumber(otherBank));
+            Assert.Equal(new[] { second.DepositID, 0 }, new[] { first.GetNextDepositID(first.DepositID, bank, day), first.GetPreviousDepositID(first.DepositID, bank, day) });
+            Assert.Equal(otherFirst.DepositID, otherSecond.GetPreviousDepositID(otherSecond.DepositID, otherBank, day));
+
+            // Both banks have a deposit number 2. Deleting one must leave the other.
+            MessageBoxes.Capture(() => otherSecond.DeleteDeposit(otherBank, otherSecond.DepositID));
+            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM DepositHeader WHERE BankID = @p0", bank));
+        }
+
+        [Fact]
         public void ALineTheDetailsTableRefusesLeavesTheDepositAsItWas()
         {
             int bank = Account("Asset", Unique("Bank")), sales = Account("Sales", Unique("Sales"));
@@ -146,10 +184,17 @@
         public void ADepositNumberIsTakenOnlyOnceItsBankHasIt()
         {
             int bank = Account("Asset", Unique("Bank")), sales = Account("Sales", Unique("Sales"));
-            Assert.Empty(MessageBoxes.Capture(() => new daDeposit().SaveDeposit(0, bank, new DateTime(2034, 4, 1), Lines(sales, 0, 1m))));
+            int otherBank = Account("Asset", Unique("Bank"));
+            Assert.Empty(MessageBoxes.Capture(() =>
+            {
+                Saved(bank, new DateTime(2034, 4, 1), Lines(sales, 0, 1m));
+                Saved(otherBank, new DateTime(2034, 4, 1), Lines(sales, 0, 2m));
+                Saved(otherBank, new DateTime(2034, 4, 1), Lines(sales, 0, 3m));
+            }));
             daDeposit deposit = new daDeposit();
             // FindDepositNumber takes the number as a string. "1" exists for this bank after one
-            // save, and "2" does not.
+            // save. "2" exists at the other bank only, so it is not taken at this one.
+            Assert.True(deposit.FindDepositNumber(otherBank, "2"));
             Assert.Equal(new[] { true, false }, new[] { deposit.FindDepositNumber(bank, "1"), deposit.FindDepositNumber(bank, "2") });
         }
     }
